The journal test only checks the page texture and the briefing clip once, at the last mission. A page or clip that lags one step behind the index at any earlier mission, or fails to follow on the way back down, would still pass. The test should check that the page and clip follow the index at every step, both rising and falling, and that both ends clamp. The deaths test has a similar gap: it always starts in Mission 1. It should also cover starting in Mission 2, so that the keep-or-reset rule is shown not to depend on which mission came first.

Today the journal test loads the Main Menu, taps Play, waits 3.5 seconds and taps Left once, then asserts that `MainMenu.missionSelected` is 0. It taps Right eight times with 0.3 seconds between taps and asserts the index is 7. Only at that point does it compare `menu.pagesToChange[1].material.mainTexture` with `menu.pages[7].rightPage` and `menu.missionPlayer.clip` with `menu.missionClips[7]`. The comment says both must follow the selected index, not only the number, but that is proven at one index only.

A menu that updated the texture from a stale index would pass as long as the final clamped tap re-applied page 7. So would one that swapped clips only at the ends. The lower clamp is only checked on the number, never on what the journal shows. I want the page and the clip checked after every tap.

I am adding a small local function inside the test, `AssertShows(int mission)`. It asserts the index and the two `Assert.Same` comparisons for that mission. The alternative the code suggests is to copy the two `Assert.Same` lines into the loop body. Doing that three times, for the lower end, the rising walk and the falling walk, makes the intent harder to read than one named check. A private static helper on the class would need `menu` passed in. The local function captures it, which matches how `ObjectiveVariants` already uses a local `Variant`.

The rising loop keeps its `Host.Run(0.3f)` after each tap and then calls `AssertShows(Mathf.Min(i + 1, 7))`. For i = 0 that expects mission 1, and for i = 6 it expects 7. For i = 7, the eighth tap, it still expects 7, so the upper clamp is now checked on the page and clip as well as the number. The existing `Assert.Equal(7, MainMenu.missionSelected)` stays. The final two `Assert.Same` lines become `AssertShows(7)`, which performs the same comparisons, so no check is lost.

After that, eight Left taps walk back down, expecting `Mathf.Max(6 - i, 0)`: 6, 5, 4, 3, 2, 1, 0 and then 0 again. That pins the lower clamp a second time, this time after real movement rather than straight after Play. `Mathf` comes from UnityEngine, which the file already imports.

At the very start I keep `Assert.Equal(0, MainMenu.missionSelected)` right after the first Left tap, then run 0.3 seconds and call `AssertShows(0)`. The wait matches the spacing the test already leaves between taps. The texture is probably applied while the page turns, so checking it at once might race the animation, whereas the number is set immediately.

For deaths, the loop currently loads Mission 1 every time, sets `Objective.deaths = 2` and calls `StartLoading` with either Mission 1 or Mission 2. I am adding a starting scene to each tuple and loading that scene instead of the fixed "Mission 1". The cases become (Mission 1 → Mission 1, 2), (Mission 1 → Mission 2, 0), (Mission 2 → Mission 2, 2) and (Mission 2 → Mission 1, 0). The first two are the existing cases unchanged. The last two show that the rule is "same scene keeps, different scene resets" and not "anything that ends in Mission 1 keeps". Mission 2 already loads with `Game.Quiet()` and has a `Game.Player` in the stick test. The player there probably carries a `FadeGUI` as in Mission 1, though that still has to be checked by running the case.

The comment above the deaths loop currently names Mission 1 and Mission 2 specifically, so I rewrite it to state the rule in terms of same and different missions. The journal comments that described the single final check move up to sit on the helper. Neither test's name needs to change, because both still describe exactly what they check.

@@ -20,24 +20,39 @@
     {
         Game.Load("Main Menu");
         MainMenu menu = Game.Get<MainMenu>();
+        // The right-page texture and the briefing clip must both follow the selected index, not
+        // only the number, so this checks all three against the given mission.
+        void AssertShows(int mission)
+        {
+            Assert.Equal(mission, MainMenu.missionSelected);
+            Assert.Same(menu.pages[mission].rightPage, menu.pagesToChange[1].material.mainTexture);
+            Assert.Same(menu.missionClips[mission], menu.missionPlayer.clip);
+        }
         Game.Tap("Play");
         Host.Run(3.5f);
         // Tapping Left at the first mission must leave the index at 0, so the index is clamped at
         // its lower end.
         Game.Tap("Left");
         Assert.Equal(0, MainMenu.missionSelected);
-        // Eight Right taps from 0 would reach 8 without a clamp, so the later assertion of 7 shows
-        // the upper end is clamped too.
+        Host.Run(0.3f);
+        AssertShows(0);
+        // Eight Right taps from 0 would reach 8 without a clamp, so the assertions of 7 show the
+        // upper end is clamped too. The page and clip are checked after every tap.
         for (int i = 0; i < 8; i++)
         {
             Game.Tap("Right");
             Host.Run(0.3f);
+            AssertShows(Mathf.Min(i + 1, 7));
         }
         Assert.Equal(7, MainMenu.missionSelected);
-        // The right-page texture and the briefing clip must both follow the selected index, not
-        // only the number.
-        Assert.Same(menu.pages[7].rightPage, menu.pagesToChange[1].material.mainTexture);
-        Assert.Same(menu.missionClips[7], menu.missionPlayer.clip);
+        AssertShows(7);
+        // Eight Left taps from 7 walk back through every mission and then clamp at 0 again.
+        for (int i = 0; i < 8; i++)
+        {
+            Game.Tap("Left");
+            Host.Run(0.3f);
+            AssertShows(Mathf.Max(6 - i, 0));
+        }
     }
 
     [Fact]
@@ -263,11 +278,15 @@
     [Fact]
     public void DeathsAreKeptOnlyWhenTheSameSceneReloads()
     {
-        // Reloading Mission 1 must keep two deaths, while loading Mission 2 must reset them to
-        // zero.
-        foreach ((string scene, int deaths) in new[] { ("Mission 1", 2), ("Mission 2", 0) })
-        {
-            Game.Load("Mission 1", Game.Quiet());
+        // Reloading the same mission must keep two deaths, while loading a different mission must
+        // reset them to zero, whichever mission the player starts in.
+        foreach ((string start, string scene, int deaths) in new[]
+        {
+            ("Mission 1", "Mission 1", 2), ("Mission 1", "Mission 2", 0),
+            ("Mission 2", "Mission 2", 2), ("Mission 2", "Mission 1", 0),
+        })
+        {
+            Game.Load(start, Game.Quiet());
             Objective.deaths = 2;
             Game.Player.GetComponent<FadeGUI>().StartLoading(scene);
             Host.Run(0.5f);
